The language switch is tested only on labels, menu texts and the English status line. Nothing checks that the select menu ("!") still checks the right operations once the interface is in English, or that check marks survive switching back to German. The German status line is not checked at all, neither before nor after the switch. A switch that rebuilt the rows and dropped their check states, or a menu whose entries moved after translation, would go unnoticed. The tests should cover the select menu in both languages and the German status line on both sides of the switch.

The language test starts with a preview over the extended sample. It checks the German direction text and the preview menu entry. It clicks knopfSprache, checks a set of English texts and asserts that the status line starts with "Generate: 3". Then it clicks back and checks the button code, the direction and the first action text in German. The status line is therefore checked only in English. For the German baseline and for the return to German, the test says nothing about the status text. The comment before the second click claims the rows are retranslated without a new preview, but the status line is left out of that check.

The select menu test runs entirely in German. It opens retryMenu through knopfSelect, clicks entries 7, 1, 6, 4, 0 and 3, and after 7, 1, 6 and 4 compares the sorted checked lines with a fixed set. The Angehakt helper maps each checked item by its index to LaufTests.Zeilen. Judging by the expected strings such as "DateiErzeugt a.txt", those lines are built from operation kinds and names, not from the shown texts, so they stay the same whatever language is active. That makes them a good reference for comparing picks in German and English.

The gap is what happens when both features meet. The select menu's entries are texts that a language switch rewrites, and the list rows are retranslated in place. If the switch rebuilt the menu in a different order, entry 7 could mean something else in English. If retranslating the rows recreated them, their check marks would be lost. Neither case is tested today.

I want one new test that walks through the same menu sequence after switching to English and expects the same sets of operations. Then it switches back and expects the check marks to be untouched. I also want the German status line pinned at the baseline and after returning, mirroring the existing English assertion.

To share the menu handling, I move the local Waehle out of the select test into a private static helper, Auswaehlen(form, eintrag). It fetches retryMenu from the form, clicks knopfSelect without waiting, asserts the menu is visible and clicks the entry at the index. It fetches the menu on every call and holds no state between picks, so it can be used before and after a language switch alike. The existing test keeps its local Waehle as a one-line forwarder. That leaves every call and every assertion in it exactly as it is. Only the closure over a local menue variable disappears, and the comment describing the local function is shortened to what it still does.

I could instead copy the local function into the new test. That would leave two copies of the same menu driving, and a later change to how the menu opens would have to be made twice. Making the test a theory over the language is another option, but the English run needs a click on knopfSprache and a check after switching back that the German run has no counterpart for. A plain second fact reads more clearly.

The new test starts with Beispiel and Vorschau like the select test. In German it picks entry 7 and keeps the result as the reference. According to the existing test, that result is a.txt, b.txt, beide.txt as a copy, and the folder sub. After the switch to English, it first picks entry 4 so the list is empty. That way the following entry 7 cannot pass merely because the German checks were left behind. It then expects the German reference again.

After that it repeats the pair 1 and 6 from the existing test, expecting only "DateiKopiert beide.txt" after 1. After 6 it expects the two deleted files, the copy and the deleted folder alt. These sets are taken verbatim from the German assertions, so the English run is held to exactly the same behaviour. The order 1 before 6 matters: in the German test, entry 6 adds the deletions to the copy left by entry 1, and I keep that sequence rather than guessing what 6 does on its own.

Then the test clicks knopfSprache again and asserts that the same four lines are still checked. Under the present form, if switching rebuilt the items, Angehakt would return an empty array here and the test would fail. If the rows are only retranslated, the four lines come back unchanged. Because something is checked, it also asserts that knopfAuswahl is enabled. This is the counterpart of the existing assertion that it is disabled with nothing checked, and it guards against a switch that recalculates the button from stale state.

For the status line, the English check expects "Generate: 3". The three are the creations of a.txt, b.txt and sub, and Items[0].Text reads "Erzeugen" in German. So in German the status should start with "Erzeugen: 3", and I assert that right after the German baseline and again after switching back. One example: the list is filled by the preview, the status starts "Erzeugen: 3", one click gives "Generate: 3", and the second click must give "Erzeugen: 3" again. Today only the middle value is checked. The comment before the baseline assertion is widened to mention the status line.

Edge cases: the new test does not close the form, like the select test, so it leaves no settings behind that the language test's final read-back depends on. The header comment at the top of the file is adjusted to say the select menu is checked in either language. Nothing else in the file changes. In particular, the English text assertions, the column sorting and the chooser checks stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives FormMain and its dialogs and checks what the user sees: texts after a language switch,
- * the info and version dialogs, which help file opens, what the select menu checks, and sorting
- * and column hiding in the results list. Most tests fill the results list with a preview over the
- * shared sample folders, then act on controls fetched by their field names. Settings saved when
+ * the info and version dialogs, which help file opens, what the select menu checks in either
+ * language, and sorting and column hiding in the results list. Most tests fill the results list
+ * with a preview over the shared sample folders, then act on controls fetched by their field
+ * names. Settings saved when
  * the form closes are read back from disk afterwards.
  */
 using System;
@@ -52,6 +53,19 @@
         private static string[] Angehakt(FormMain form) =>
             LaufTests.Ergebnisse(form).CheckedItems.Cast<ListViewItem>().Select(i => LaufTests.Zeilen(form)[i.Index]).OrderBy(z => z).ToArray();
 
+        /// <summary>
+        /// Opens retryMenu through knopfSelect and clicks the entry at the given index. The menu is
+        /// fetched from the form on every pick, so the helper holds no state between picks and
+        /// works the same before and after a language switch.
+        /// </summary>
+        private static void Auswaehlen(FormMain form, int eintrag)
+        {
+            var menue = Ui.Feld<ContextMenuStrip>(form, "retryMenu");
+            LaufTests.Klick(form, "knopfSelect", false);
+            Assert.True(menue.Visible);
+            menue.Items[eintrag].PerformClick();
+        }
+
         [Fact]
         public void SpracheWechseltTexteMenuesKuerzelUndRichtungen()
         {
@@ -62,9 +76,11 @@
                 var sprache = Ui.Feld<Knopf>(form, "knopfSprache");
                 ToolStripMenuItem Vorschaumenue() => (ToolStripMenuItem)Ui.Feld<ContextMenuStrip>(form, "jobMenu").Items[0];
                 string Richtung() => LaufTests.Ergebnisse(form).Items[0].SubItems[1].Text;
-                // Baseline in German: the first row runs from Quelle to Ziel and the preview menu
-                // entry uses Ctrl+V.
+                // Baseline in German: the first row runs from Quelle to Ziel, the preview menu
+                // entry uses Ctrl+V and the status line starts with the German action name and
+                // its count of three.
                 Assert.Equal(("Quelle → Ziel", "Vorschau", Keys.Control | Keys.V), (Richtung(), Vorschaumenue().Text, Vorschaumenue().ShortcutKeys));
+                Assert.StartsWith("Erzeugen: 3", LaufTests.Status(form));
 
                 // One click switches to English; the button then shows the code of the other
                 // language, so it reads D while English is active.
@@ -81,6 +97,8 @@
                 // without a new preview.
                 sprache.PerformClick();
                 Assert.Equal(("E", "Quelle → Ziel", "Erzeugen"), (sprache.Text, Richtung(), LaufTests.Ergebnisse(form).Items[0].Text));
+                // The status line is rebuilt in German again as well.
+                Assert.StartsWith("Erzeugen: 3", LaufTests.Status(form));
                 form.Close();
             });
 
@@ -170,16 +188,9 @@
             Ui.Lauf(() =>
             {
                 var form = Vorschau(umgebung);
-                var menue = Ui.Feld<ContextMenuStrip>(form, "retryMenu");
-                // Opens retryMenu through knopfSelect and clicks the entry at the given index;
-                // each assertion after a pick pins the set of checked operations that entry
+                // Each assertion after a pick pins the set of checked operations that entry
                 // leaves.
-                void Waehle(int eintrag)
-                {
-                    LaufTests.Klick(form, "knopfSelect", false);
-                    Assert.True(menue.Visible);
-                    menue.Items[eintrag].PerformClick();
-                }
+                void Waehle(int eintrag) => Auswaehlen(form, eintrag);
 
                 Waehle(7);
                 Assert.Equal(new[] { "DateiErzeugt a.txt", "DateiErzeugt b.txt", "DateiKopiert beide.txt", "OrdnerErzeugt sub" }, Angehakt(form));
@@ -201,6 +212,40 @@
         }
 
         [Fact]
+        public void AuswahlmenueHaktNachSprachwechselDieselbenVorgaengeAn()
+        {
+            using var umgebung = Beispiel();
+            Ui.Lauf(() =>
+            {
+                var form = Vorschau(umgebung);
+                var sprache = Ui.Feld<Knopf>(form, "knopfSprache");
+                // In German, entry 7 checks the operations running from Quelle to Ziel; the set
+                // is kept as the reference for the English run.
+                Auswaehlen(form, 7);
+                var deutsch = Angehakt(form);
+
+                // In English the entries sit at the same indexes and pick the same operations.
+                // Entry 4 first clears the list, so entry 7 cannot pass on checks left over from
+                // the German pick.
+                sprache.PerformClick();
+                Auswaehlen(form, 4);
+                Assert.Empty(Angehakt(form));
+                Auswaehlen(form, 7);
+                Assert.Equal(deutsch, Angehakt(form));
+                Auswaehlen(form, 1);
+                Assert.Equal(new[] { "DateiKopiert beide.txt" }, Angehakt(form));
+                Auswaehlen(form, 6);
+                Assert.Equal(new[] { "DateiGeloescht old.txt", "DateiGeloescht y.txt", "DateiKopiert beide.txt", "OrdnerGeloescht alt" }, Angehakt(form));
+
+                // Switching back retranslates the rows but leaves their check marks alone, and
+                // knopfAuswahl stays enabled because something is still checked.
+                sprache.PerformClick();
+                Assert.Equal(new[] { "DateiGeloescht old.txt", "DateiGeloescht y.txt", "DateiKopiert beide.txt", "OrdnerGeloescht alt" }, Angehakt(form));
+                Assert.True(Ui.Feld<Knopf>(form, "knopfAuswahl").Enabled);
+            });
+        }
+
+        [Fact]
         public void ErgebnislisteSortiertUndBlendetSpaltenAus()
         {
             using var umgebung = Beispiel();
